ChromeOS devices link to a census person only when an administrator has filled in the device's annotated user in the Google console. Many domains never annotate devices, so those imports leave every asset without an allocated person, even though Google reports who has recently signed in to each device. The device import should be able to fall back, on request, to the most recent domain (managed) user of a device that has no annotated user. The annotated user must still win when present. Existing imports must behave exactly as they do today unless the fallback is switched on.

Today `GoogleDeviceDataConverter.Convert` fills the asset fields from the `ChromeOsDevice` and then, only if `device.AnnotatedUser` is non-empty, resolves a census person. It looks in the users project under the field named by the rule's `UserFieldToMap` value, or under `Email_1` when that lookup yields null. It sets `Allocated_To_Person` only when `FindFirstWithAnyKey` finds a record. A device whose annotated user is empty or null never reaches the lookup, so it never gets a person.

That is the gap. The annotated user is a free-text field that an administrator has to maintain by hand. The device resource also carries `RecentUsers`, the accounts that have signed in to it. That information is already in the `ChromeOsDevice` object the converter receives, so using it needs no extra call to Google and no new scope in `AppFlowMetadata`.

I want the fallback to be opt-in. A device's last signed-in user is not always its owner: a shared or loaned device might be allocated to whoever borrowed it last. So switching it on is a decision for whoever configures the import, and the default must stay off. The constructor the import code uses today is `new GoogleDeviceDataConverter(assetProject, assetProject.Session, _importRule)`, and the test builds it the same way with three arguments. That three-argument constructor keeps working and now chains to a new four-argument one with `false`. I also expose the switch as a settable `UseRecentUser` property, so a caller holding a converter can flip it without rebuilding. The import code then needs a small follow-up to pass the setting through. It probably comes from wherever the rest of the import rule's options are read, and that still has to be checked.

I considered reading the switch from the import rule's `DtsRecord`, the way `UserFieldToMap` is read. I have no existing rule field that means this, though, and inventing a field name would mean a stored setting the rest of the product does not know about. A constructor argument plus a property changes nothing that is saved.

Picking the user: Google lists recent users with the latest first, so the first suitable entry is the most recent one. Each entry has an `Email` and a `Type`. Unmanaged accounts, such as personal accounts signed in to a school or company device, can never match a census user imported from the directory by `GoogleUserDataConverter`. That converter stores their primary email as both the user name and `Email_1`, and keys them on their Google ID. So I skip any entry whose `Type` is not `USER_TYPE_MANAGED`, and any entry with an empty email. I keep that literal in a private constant so the comparison reads clearly. A device with a null `RecentUsers` list, or with no managed entries, yields null from the helper, and the converter behaves as if there were no user at all.

Precedence matters. If the annotated user is set, it is used even when it matches no census record. I do not fall through to the recent user on a failed match. The annotation is an explicit statement by an administrator, and silently replacing it with whoever logged in last would hide a data problem instead of exposing it. So the choice of key happens before the lookup. It is the annotated user if non-empty, else the recent managed user when `UseRecentUser` is on, else null. The existing `IsNullOrEmpty` guard then wraps the unchanged lookup, which now searches for that key instead of `device.AnnotatedUser`.

The lookup itself keeps its shape. The rule's mapped field is still tried first with `Email_1` as the fallback, and `Allocated_To_Person` is still set only when a person is found. One consequence is worth noting. If an import rule maps `UserFieldToMap` to something other than an email field, such as a user name that is not an address, a recent user's email might not match there. The same is already true of annotated users that hold emails, so I don't special-case it.

An example with the present lines: a device has `AnnotatedUser` null and `RecentUsers` holding first `{Email "b@x", Type "USER_TYPE_UNMANAGED"}`, then `{Email "a@x", Type "USER_TYPE_MANAGED"}`. The result has no `Allocated_To_Person`. With the new lines and the switch off, the result is the same. With the switch on, the unmanaged "b@x" is skipped and "a@x" is looked up. If a census user with `Email_1` "a@x" exists, the result gains `Allocated_To_Person` set to that record's ID.

A second example: the same device with `AnnotatedUser` "c@x" and the switch on. The key is "c@x", exactly as today, and the recent users are never consulted, whether or not "c@x" matches anyone. The existing test device evidently carries an annotated user, since its expected string ends in the person field `10=2`. It goes through the three-argument constructor, so it still produces "11=d;6=S;7=M;3=T;13=/OU;9=L;10=2".

Tests should cover four cases with the switch on. The first is the unannotated device with a managed recent user that matches, which gets the person. The second is the unannotated device whose only recent users are unmanaged, which gets no person. The third is a null `RecentUsers`, which gets no person and does not throw. The fourth is an annotated device that does not match while a matching managed recent user exists. It must get no person, which pins the precedence rule. A matching case with the switch off should also show that it still gets no person, to guard the default.

Documentation has to follow. The file header currently says the device converter links through the rule's mapped user field. I extend that sentence to say which user is looked up, and I make the class summary mention the optional fallback. The inline comment above the lookup names the annotated user only, so it would become false. I reword it to cover the recent-user case as well.

Nothing else moves. The user converter, the data store and the OAuth flow are untouched. The scopes already include the ChromeOS device scope that returns recent users along with the device, so no reauthorization is needed for existing integrations.

@@ -3,7 +3,8 @@
  * own JSON file. AppFlowMetadata builds the Google authorization flow around that store, taking
  * Google's URLs from the app settings. Two converters turn ChromeOS devices and directory users
  * into field-value collections for the census projects. The device converter can link a device to
- * a census user through the import rule's mapped user field.
+ * a census user through the import rule's mapped user field, using the device's annotated user or,
+ * when asked to, the most recent managed user who signed in to the device.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -104,17 +105,36 @@
         public void ClearToken() => ClearAsync().Wait();
     }
 
-    /// <summary>Maps Google's ChromeOS devices to asset fields, and writes them as XML import files.</summary>
+    /// <summary>
+    /// Maps Google's ChromeOS devices to asset fields, and writes them as XML import files. A device
+    /// without an annotated user can optionally be linked through its most recent managed user.
+    /// </summary>
     public class GoogleDeviceDataConverter : ExtDataConverter, ICustomDataConverter
     {
+        /// <summary>The Type Google gives recent users who belong to the domain.</summary>
+        const string ManagedUserType = "USER_TYPE_MANAGED";
+
         readonly MqCensusSessionCore _session;
         readonly ImportRule _rule;
 
-        public GoogleDeviceDataConverter(VNProject project, MqCensusSessionCore session, ImportRule rule) : base(project)
+        public GoogleDeviceDataConverter(VNProject project, MqCensusSessionCore session, ImportRule rule) : this(project, session, rule, false) { }
+
+        /// <summary>
+        /// With useRecentUser set, a device that has no annotated user is linked through the most
+        /// recent managed user who signed in to it.
+        /// </summary>
+        public GoogleDeviceDataConverter(VNProject project, MqCensusSessionCore session, ImportRule rule, bool useRecentUser) : base(project)
         {
             _session = session;
             _rule = rule;
-        }
+            UseRecentUser = useRecentUser;
+        }
+
+        /// <summary>
+        /// When true, a device without an annotated user falls back to its most recent managed
+        /// user. Off by default, so only the annotated user links a device to a person.
+        /// </summary>
+        public bool UseRecentUser { get; set; }
 
         public FieldValueCollection Convert(object item)
         {
@@ -127,19 +147,37 @@
             values.Add(Asset.DtsFields.AssetTag, device.AnnotatedAssetId);
             values.Add(Asset.DtsFields.Organizational_Unit, device.OrgUnitPath);
             values.Add(Asset.DtsFields.Location, device.AnnotatedLocation);
-            // The annotated user is looked up in the users' field that the rule maps, else their email.
-            if (!string.IsNullOrEmpty(device.AnnotatedUser))
+            // The annotated user, or with UseRecentUser the most recent managed user, is looked up
+            // in the users' field that the rule maps, else their email. An annotated user always
+            // wins, even when it matches nobody.
+            string userKey = !string.IsNullOrEmpty(device.AnnotatedUser) ? device.AnnotatedUser : UseRecentUser ? RecentManagedUser(device) : null;
+            if (!string.IsNullOrEmpty(userKey))
             {
                 VNProject users = _session.Projects.GetUsersProject();
                 // The rule's UserFieldToMap value names the users' field to search. When that
                 // lookup yields null, the users' Email_1 field is used instead.
                 Field field = users.Fields.GetField(_rule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.UserFieldToMap), true) ?? users.Fields.GetField(UserAccount.DtsFields.Email_1);
-                DtsRecord person = users.Records.FindFirstWithAnyKey(device.AnnotatedUser, field.ID);
+                DtsRecord person = users.Records.FindFirstWithAnyKey(userKey, field.ID);
                 // Allocated_To_Person is only set when a census user matches; otherwise the device
                 // keeps no person.
                 if (person != null) values.Add(Asset.DtsFields.Allocated_To_Person, person.ID);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Google lists a device's recent users with the latest first. The first managed user with
+        /// an email is taken; unmanaged accounts are skipped because they have no directory user
+        /// to match. Null when there is none.
+        /// </summary>
+        static string RecentManagedUser(ChromeOsDevice device)
+        {
+            if (device.RecentUsers == null) return null;
+            foreach (ChromeOsDevice.RecentUsersData recent in device.RecentUsers)
+            {
+                if (recent.Type == ManagedUserType && !string.IsNullOrEmpty(recent.Email)) return recent.Email;
+            }
+            return null;
         }
     }
 
